After M_FxDblBarr loads a message, a caller cannot tell which of its keys were really there. Keys missing for the six single fields still leave an empty object behind, which ToMsg then writes out, and a missing array leaves the collection from the previous load in place. Please add an opt-in setting, AbsentAsNull, off by default, under which any of the nine fields whose key is missing ends up null after Load, so that writing the message back does not add top-level keys that never arrived. With it off, loading must behave exactly as today.

Load treats a missing key in two different ways, and neither tells the caller that it was missing. For a single field such as mMonBarr it creates a new M_MonBarr and passes whatever GetMsgVal(4506) returns straight into its Load. For the array keys it acts only when GetMsgArr returns something, and otherwise leaves the collection alone.

The first habit matters most when a message is written back. The summary on ToMsg says that only non-null fields add a key, and then admits that after a completed Load the six single fields are all set and all get written. The null test in ToMsg is therefore of no help for those six once a message has been loaded, even though it is the very mechanism that could keep an absent key absent.

Take a fresh object and a message that holds only key 4486 and an array of two under 4533. Today Load sets all six single fields, five of them from nothing, and fills maUnderSpecB with two elements. By its own summary, ToMsg then writes 4486, 4506, 4532, 4533, 4535, 4537 and 4566: seven distinct keys where two arrived. With the setting on, mMonBarr, mSensitivityB, mInstInfo, mDcntCrv and mOptSched are null, and only 4486 and 4533 go out.

The second habit shows when one object is loaded twice. Suppose the first message carries two curves under 4536 and the second has no such array. The comment above that block says it plainly: with no array, the collection keeps its earlier contents. So maRisklessCrv still holds the two old curves next to single fields that belong to the second message. With the setting on it becomes null on the second Load.

I do not want to change either habit for everyone. Code that reads mInstInfo right after Load may rely on it never being null, and someone may count on a collection surviving a message that omits it. A boolean property named AbsentAsNull, false unless set, keeps both results for existing callers and lets a caller who needs a faithful round trip ask for it.

A property suits this better than an extra parameter on Load. Load is an override with a fixed signature, and whatever calls it through CMsgBase probably passes only the message. A setting on the object still takes effect along that path, and it holds for every later Load until it is changed.

For the single fields I keep the present sequence of creating the nested object first and reading the key second. I then hold the value in pVal and either load it or set the field back to null. Reading the key before creating the object would spare a throwaway instance, but if GetMsgVal ever threw, the field would be left in a different state than it is now. With the setting off, the same calls happen in the same order, including the nested Load receiving a null value.

The test for a missing single value goes into a small private method, IsLeftOut, because six places need the same condition: the setting is on and the value is null. The arrays do not need it, as they already branch on pMsgArr being null. There an else branch guarded by AbsentAsNull is enough, and it sets the collection to null.

I considered clearing the collections instead of nulling them. An empty collection adds no key either, so the written message would come out the same. But an empty collection is also what Load produces from an array that is present with no elements, and the point of the setting is to tell those two cases apart. Null for missing and empty for present but empty keeps that difference readable.

Nulling has a consequence worth knowing. Code that holds a reference to the old collection keeps the old rows, and the next message that does carry the array gets a new collection rather than the reused one. That already happens with the single fields, which are rebuilt on each Load, as the comment on mOptDblBarr notes. Anything bound to a collection across loads should probably leave the setting off.

The setting reaches only the nine keys of this message. Each nested type runs its own Load and makes its own choice about missing keys inside its value, so a nested message can still come back with more in it than it had. Pushing the choice down would need the same property on every nested type, which is a larger decision than this one, so the summary on the property states the limit.

One assumption needs checking: that GetMsgVal returns null for a key the message lacks. It probably does, since the arrays are already tested that way and Load itself accepts a null message without complaint. If it returned an empty CMsg instead, the single fields would stay set even with the setting on. ToString also has to cope with null single fields, which it probably does already, because an object that was never loaded has them all null.

Two comments stop being wholly true and have to follow. The one above the 4536 block must say that a missing array keeps the earlier contents only while AbsentAsNull is false. The ToMsg summary must tie its claim about all six single fields being written to that same default, and say what happens otherwise.

A test should pin both modes with the same inputs. With the setting off, the message holding 4486 and 4533 leaves all six single fields non-null, and a second load without 4536 keeps the two curves. With it on, the missing single fields are null, maRisklessCrv is null after the second load, and ToMsg yields only the keys that came in. An array that is present but empty should give an empty collection and not null, and a third load that brings 4536 back should fill a new collection.

@@ -23,6 +23,17 @@
     public  M_RateCrvB  mDcntCrv;
     public  M_OptSched  mOptSched;
 
+    /// <summary>
+    /// Decides what Load does with a key that the message lacks. False, the default, gives a single
+    /// field an empty object and lets a collection keep its earlier contents. True sets the field to
+    /// null in both cases, so that ToMsg does not write a key that was never received.
+    /// </summary>
+    /// <remarks>
+    /// This covers the nine keys of this message only; each nested type still decides for itself
+    /// what to do with the keys inside its own value. Set it before calling Load.
+    /// </remarks>
+    public bool  AbsentAsNull { get; set; }
+
     public M_FxDblBarr() {
         m_iMsgNum = 3569;
         m_sMsgName = "M_FxDblBarr";
@@ -39,15 +50,31 @@
         CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
         System.Collections.ObjectModel.ObservableCollection<CMsg>  pMsgArr = null;
+        CMsg  pVal = null;
 
         // mOptDblBarr is rebuilt from key 4486 on each Load, so references taken to an earlier
         // instance stop tracking the field.
         mOptDblBarr = new M_OptDblBarr();
-        mOptDblBarr.Load(p_pMsg.GetMsgVal(4486));
+        pVal = p_pMsg.GetMsgVal(4486);
+        if (IsLeftOut(pVal)) {
+            mOptDblBarr = null;
+        } else {
+            mOptDblBarr.Load(pVal);
+        }
         mMonBarr = new M_MonBarr();
-        mMonBarr.Load(p_pMsg.GetMsgVal(4506));
+        pVal = p_pMsg.GetMsgVal(4506);
+        if (IsLeftOut(pVal)) {
+            mMonBarr = null;
+        } else {
+            mMonBarr.Load(pVal);
+        }
         mSensitivityB = new M_SensitivityB();
-        mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
+        pVal = p_pMsg.GetMsgVal(4532);
+        if (IsLeftOut(pVal)) {
+            mSensitivityB = null;
+        } else {
+            mSensitivityB.Load(pVal);
+        }
 
         pMsgArr = p_pMsg.GetMsgArr(4533);
         if (pMsgArr != null ) {
@@ -60,6 +87,8 @@
                 pObj.Load(pMsg);
                 maUnderSpecB.Add(pObj);
             }
+        } else if (AbsentAsNull) {
+            maUnderSpecB = null;
         }
 
         pMsgArr = p_pMsg.GetMsgArr(4534);
@@ -73,12 +102,21 @@
                 pObj.Load(pMsg);
                 maUnderData.Add(pObj);
             }
+        } else if (AbsentAsNull) {
+            maUnderData = null;
         }
         mInstInfo = new M_InstInfo();
-        mInstInfo.Load(p_pMsg.GetMsgVal(4535));
+        pVal = p_pMsg.GetMsgVal(4535);
+        if (IsLeftOut(pVal)) {
+            mInstInfo = null;
+        } else {
+            mInstInfo.Load(pVal);
+        }
 
         // If key 4536 holds an array of 2 messages, the collection is cleared and then holds 2 new
-        // M_RateCrvB objects in array order. With no array it keeps its earlier contents.
+        // M_RateCrvB objects in array order. With no array it keeps its earlier contents, unless
+        // AbsentAsNull is set, in which case the field becomes null. An array that is present but
+        // empty gives an empty collection either way.
         pMsgArr = p_pMsg.GetMsgArr(4536);
         if (pMsgArr != null ) {
             if (maRisklessCrv == null ) {
@@ -90,18 +128,40 @@
                 pObj.Load(pMsg);
                 maRisklessCrv.Add(pObj);
             }
+        } else if (AbsentAsNull) {
+            maRisklessCrv = null;
         }
         mDcntCrv = new M_RateCrvB();
-        mDcntCrv.Load(p_pMsg.GetMsgVal(4537));
+        pVal = p_pMsg.GetMsgVal(4537);
+        if (IsLeftOut(pVal)) {
+            mDcntCrv = null;
+        } else {
+            mDcntCrv.Load(pVal);
+        }
         mOptSched = new M_OptSched();
-        mOptSched.Load(p_pMsg.GetMsgVal(4566));
+        pVal = p_pMsg.GetMsgVal(4566);
+        if (IsLeftOut(pVal)) {
+            mOptSched = null;
+        } else {
+            mOptSched.Load(pVal);
+        }
 
         return ;
     }
 
     /// <summary>
+    /// True when a single field has to end up null: its key gave no value and AbsentAsNull is set.
+    /// With the default setting this is never true, and the nested Load gets the null value.
+    /// </summary>
+    private bool  IsLeftOut( CMsg p_pVal) {
+        return AbsentAsNull && p_pVal == null;
+    }
+
+    /// <summary>
     /// Only non-null fields add a key, so the CMsg may carry fewer keys than Load would read. After
-    /// a completed Load, however, the six single fields are all set and all get written.
+    /// a completed Load with AbsentAsNull false, however, the six single fields are all set and all
+    /// get written. With AbsentAsNull true, a field whose key was missing is null after Load and
+    /// adds no key here.
     /// </summary>
     public override CMsg  ToMsg() {
         CMsg p_pMsg = new CMsg(m_iMsgNum);
